The receiver is only looked for once, when the main window is created. If it is plugged in after Campfire starts, the window says "Receiver not found" for good. If it is unplugged and plugged back in, the window says "Receiver removed" and never picks it up again. Either way the user has to restart the program to get readings back.

While no receiver is connected, the window should keep looking for one of either kind in the background. It should show in the status bar that it is searching. It should reconnect by itself when a receiver appears. Commands sent while the receiver is gone should be refused with the existing "No receiver for command" message instead of being sent.

The constructor does the only lookup for the receiver. It sets the vendor id and then tries the SN and then the SS product id with CheckDevicePresent. A local `arrived` flag is set by an extra anonymous handler on OnSpecifiedDeviceArrived. If neither product id produces an arrival, the status bar is set to "Receiver not found". Nothing ever runs that loop again. usb_OnSpecifiedDeviceRemoved only calls SetStatus("Receiver removed"). So after a removal, or after a start without the receiver, the form is deaf until it is recreated. For a monitoring console that sits open for days, one loose cable ends the session silently.

The comment in the constructor explains why arrival rather than SpecifiedDevice is the test. The receiver's reports may already have run out and removed it again by the time CheckDevicePresent returns. That rule has to survive, so the lookup keeps asking "did an arrival fire during this lookup", not "is SpecifiedDevice set".

I want the lookup in one reusable method, FindReceiver. It clears a per-lookup flag, walks the same two product ids in the same order, calls CheckDevicePresent, and returns true as soon as the flag is set. The anonymous handler closing over a local cannot serve a lookup that runs later from a timer. So the real usb_OnSpecifiedDeviceArrived handler sets the flag. That handler already runs for every arrival, and CheckDevicePresent reports the arrival on the thread that called it, which is how the present `arrived` local works at all. The constructor then becomes `if (!FindReceiver())` with the same "Receiver not found" text. Construction without a receiver therefore looks exactly as it does now, and the receiver test that builds a bare CampfireForm sees the same state.

Besides the per-lookup flag I need a lasting one, receiverConnected. It is set on arrival and cleared on removal. It answers "is there a receiver right now", which the per-lookup flag cannot answer. Both flags are volatile, because arrival and removal can be raised on the receiver's thread while the UI thread reads them.

For the repeated search I take a System.Windows.Forms.Timer, written out in full the way the file already writes System.Drawing.Color. Its Tick runs on the UI thread. CheckDevicePresent and the status bar are then only touched from the thread that owns the window, and the arrival it triggers goes through SetStatus with InvokeRequired false. A thread pool timer or a loop on the receiver's thread would need every status update marshalled and would race with the lookup itself.

Listening for the Windows device-change message instead of polling would react faster. But nothing in this form talks to the port at that level today, so polling with the one call the form already uses is the smaller and safer step. The interval is a constant of 2000 ms. The settings class is generated from the settings designer, and I do not want to change the stored settings for this. Two seconds is slow enough to cost nothing and fast enough that a user re-plugging the cable sees the reconnect almost at once.

Each tick first checks receiverConnected, and stops the timer if a receiver has meanwhile arrived by some other path. Otherwise it calls FindReceiver and stops the timer on success; SetStatus then shows "Receiver connected" through the ordinary arrival handler. On failure it counts the attempt and writes "Searching for receiver (attempt N)" to the status bar only. I keep these lines out of the USB log on purpose: one line every two seconds would push real packets out of the bounded usbLogTB buffer within minutes. StartReceiverSearch resets the count and starts the timer. It does nothing if a receiver is connected or the timer already runs, so overlapping triggers cannot stack.

There are two triggers. The first is removal. usb_OnSpecifiedDeviceRemoved probably runs on the receiver's thread. It clears receiverConnected, keeps the "Receiver removed" status exactly as now, and posts StartReceiverSearch with BeginInvoke when the handle exists. A failed CheckDevicePresent during the search may report the removal once more. So the handler returns early when receiverConnected is already false; otherwise "Receiver removed" would appear in the log every two seconds. The second trigger is OnShown. The constructor runs before the window has a handle, so a receiver missing at start, or removed by its own run-out reports before the window exists, cannot post anything. OnShown already drains the reports queued before the window existed. It is the natural place to start the search when receiverConnected is still false.

There is a race between a tick and a removal. Suppose a tick finds the receiver, and the reader thread removes it again before the tick stops the timer. The removal posts StartReceiverSearch. That posted call runs after the tick has returned, sees the timer stopped, and starts it again. So the search resumes instead of ending with no receiver.

DoCommand now refuses with "No receiver for command: ..." only when usb.SpecifiedDevice is null. After a removal SpecifiedDevice probably stays set to the dead device. In that case SendData would be attempted on a handle that is gone, and the tree would be told a command is in progress that can never finish. I add `!receiverConnected` to that test and keep the message text unchanged. Callers such as the network id dialog, which builds its "IO 05 ..." string and calls DoCommand, get the same refusal they get today with no receiver at all.

The timer must not outlive the form. A tick after close would call CheckDevicePresent and write into a disposed status bar. I override OnFormClosed to stop and dispose the timer before calling the base. I use FormClosed rather than the FormClosing handler, because FormClosing can still be cancelled by the quit confirmation.

Take a start with no receiver plugged in, and the user plugs one in ten seconds later. Today the status bar says "Receiver not found", stays that way, and DoCommand("IO 05 00 41 23") logs "No receiver for command: IO 05 00 41 23". With the change, the status bar first says "Receiver not found". About two seconds after the window is shown it says "Searching for receiver (attempt 1)", and it counts up. On the first tick after the plug-in it shows "Receiver connected", and the same command is sent.

Now take a running session where the receiver is unplugged. Today the status bar and log show "Receiver removed", and the form stays deaf even after the receiver is plugged back in. With the change the same "Receiver removed" appears once, the search starts, and re-plugging either kind of receiver brings back "Receiver connected".

A test should pin down three things. A form constructed without a receiver still shows "Receiver not found" and has no search running until it is shown. DoCommand refuses with the existing message after a removal. And the "Receiver removed" status is written only once however many failed lookups follow.

@@ -25,6 +25,21 @@
         private UsbHidPort usb;
         private ArrayList pktAL = new ArrayList();
         private Queue reportsQueue = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Milliseconds between two looks for the receiver while none is connected.
+        /// </summary>
+        private const int ReceiverSearchInterval = 2000;
+        private System.Windows.Forms.Timer receiverSearchTimer;
+        private int receiverSearches;
+        /// <summary>
+        /// Set by an arrival during the lookup in progress.
+        /// </summary>
+        private volatile bool receiverArrived;
+        /// <summary>
+        /// Set on arrival and cleared on removal of the receiver.
+        /// </summary>
+        private volatile bool receiverConnected;
         public int rowNum;
 
         public CampfireForm()
@@ -55,17 +70,11 @@
             usb.OnSpecifiedDeviceRemoved += usb_OnSpecifiedDeviceRemoved;
             usb.OnDataRecieved += usb_OnDataRecieved;
             usb.VendorId = (int)RCV_VID.TELNOTRO_VID;
-            // Arrival, not SpecifiedDevice, tells that the lookup found the receiver: its reports
-            // may already have run out and removed it again.
-            bool arrived = false;
-            usb.OnSpecifiedDeviceArrived += delegate { arrived = true; };
-            foreach (int pid in new int[] { (int)RCV_PID.SN_RECEIVER, (int)RCV_PID.SS_RECEIVER })
-            {
-                usb.ProductId = pid;
-                usb.CheckDevicePresent();
-                if (arrived) break;
-            }
-            if (!arrived)
+            receiverSearchTimer = new System.Windows.Forms.Timer();
+            receiverSearchTimer.Interval = ReceiverSearchInterval;
+            receiverSearchTimer.Tick += receiverSearchTimer_Tick;
+            // The search for a missing receiver starts once the window is shown.
+            if (!FindReceiver())
             {
                 statusBar.Text = "Receiver not found";
             }
@@ -253,7 +262,8 @@
                 USBWrite("Unknown command: " + command);
                 return;
             }
-            if (usb.SpecifiedDevice == null)
+            // SpecifiedDevice may still be set after the receiver went away.
+            if (usb.SpecifiedDevice == null || !receiverConnected)
             {
                 USBWrite("No receiver for command: " + command);
                 return;
@@ -275,12 +285,64 @@
 
         private void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
+            receiverArrived = true;
+            receiverConnected = true;
             SetStatus("Receiver connected");
         }
 
+        /// <summary>
+        /// Reports the removal once and searches for the receiver again.
+        /// </summary>
         private void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
+            // A failed look during the search may report the removal again.
+            if (!receiverConnected) return;
+            receiverConnected = false;
             SetStatus("Receiver removed");
+            // Before the window exists, OnShown starts the search.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(StartReceiverSearch));
+            }
+        }
+
+        /// <summary>
+        /// Looks for either kind of receiver; true if one arrived. Arrival, not SpecifiedDevice,
+        /// tells that the lookup found the receiver: its reports may already have run out and
+        /// removed it again.
+        /// </summary>
+        private bool FindReceiver()
+        {
+            receiverArrived = false;
+            foreach (int pid in new int[] { (int)RCV_PID.SN_RECEIVER, (int)RCV_PID.SS_RECEIVER })
+            {
+                usb.ProductId = pid;
+                usb.CheckDevicePresent();
+                if (receiverArrived) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the receiver every ReceiverSearchInterval milliseconds until one arrives.
+        /// </summary>
+        private void StartReceiverSearch()
+        {
+            if (receiverConnected || receiverSearchTimer.Enabled) return;
+            receiverSearches = 0;
+            receiverSearchTimer.Start();
+        }
+
+        private void receiverSearchTimer_Tick(object sender, EventArgs e)
+        {
+            if (receiverConnected || FindReceiver())
+            {
+                receiverSearchTimer.Stop();
+                return;
+            }
+            receiverSearches++;
+            // Only the status bar: a log line per look would crowd out the packets.
+            statusBar.Text = "Searching for receiver (attempt " + receiverSearches + ")";
         }
 
         private void SetStatus(string text)
@@ -311,6 +373,19 @@
             base.OnShown(e);
             // Reports read before the window existed are still queued.
             ProcessReports();
+            // The receiver was not found, or went away, before the window existed.
+            if (!receiverConnected)
+            {
+                StartReceiverSearch();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No look for the receiver may run into the closed window.
+            receiverSearchTimer.Stop();
+            receiverSearchTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void ProcessReports()
